When a line field is checked against a table, the last successful lookup is reused for the next value. That reuse ignores which table was consulted, so a code found in one table can be accepted for a field that points to another, along with the wrong description. The result must always come from the field's own table and database.

Separately, an empty database column in the row found makes the validation throw instead of filling the line. Text properties should then receive empty text, and other typed properties their default value.

The validation keeps the result of the last successful lookup so that repeating the same value does not go back to the database. The condition that decides whether the remembered row applies compares the list of properties to assign, a table, the key column, the columns read and the value. The table it compares is the weak point. It is this.tabla, the table of the maintenance itself, and the same this.tabla is what gets stored after a successful lookup.

Within one maintenance that comparison is therefore practically always true and says nothing about the lookup. Two fields that read the same column by the same key column, with the same assign list, differ only in _Validar_Dato_Tabla or _Validar_Dato_BaseDatos, and neither takes part in the decision. The present comment beside the store even states that the key records this maintenance's table and not the lookup table.

Take two such fields, both keyed on Codigo and reading Nombre, one pointing to table A and the other to table B, neither with properties to assign. The user enters "001" in the first and it exists in A. Then "001" goes into the second, and B has no such code. Under the present lines the five comparisons all hold, the remembered branch is taken, and the code is accepted without B being consulted. If both fields fill the same property, that property also receives the name found in A.

With the new condition the stored table is the qualified name of A and the current one is the qualified name of B, so the comparison fails and the lookup runs against B. If "001" is missing there, the user gets the rejection that should have appeared all along. If it exists, the line gets B's name. Entering "001" twice in a row in the first field still matches on all five comparisons and still avoids the second query.

I use lcTablaValidar_Dato as the key because it is already computed just before the condition and it carries the database as well as the table. Comparing toCampo._Validar_Dato_Tabla alone would leave the same confusion between two databases that hold a table with the same name. Adding more remembered fields for table and database separately would also work, but it needs new state that has to be stored and cleared in step with the rest, and one string already tells the lookups apart.

Dropping this.tabla from the comparison loses nothing that matters. The row returned depends on where the lookup reads, not on which maintenance asked for it. _Validar_Dato_Tabla_Ant keeps its name and type and only holds a different string. It still has to be checked that no other part of the class reads it expecting the maintenance's own table, though its use next to the other _Ant values makes that unlikely.

The second fault sits in how the row reaches the line. Both the remembered branch and the fresh branch pass the raw column value to property.SetValue. When the database column is null, a DataRow gives DBNull.Value, and reflection refuses to put that into a string or a decimal property: it throws an ArgumentException. A row with a town and no province, assigned to "_Poblacion,_Provincia", sets the first property and then throws on the second. Whether ManteTRel_ValidarDato already replaces nulls for some tables I cannot be sure, but these lines should not depend on it.

Under the new lines the same row fills _Poblacion and leaves _Provincia as an empty string, if it is a string property. I choose the empty string over null for text because line classes in this program compare their codes with "" to decide whether a row is full, and a null would pass such a comparison as if it held data. For any other typed property I pass null, which SetValue turns into the default of a value type, so a decimal becomes zero and a nullable stays without value.

One case deserves care. A property declared as object accepts DBNull today, and a caller might look for it. The replacement therefore happens only when the property's type cannot hold the DBNull instance, which IsInstanceOfType answers directly. Values that are not DBNull go through exactly as they do now, including any that SetValue would reject because of a type mismatch; converting those is a different matter and I leave it alone.

The two assignment loops are the same apart from the variable holding the table, so the null handling would have to be written twice. I prefer one private method that receives the assign list, the row and the line, called from both branches. It keeps the rules the loops have now: a blank list assigns nothing, names are split on commas without trimming, an unknown name is skipped, and columns map to names by position. A separate method also makes it hard for a repeated value to behave differently from a fresh one.

Signatures do not change, so classes that override CamposTRel_Validar_Valor and call the base version, as the accounting plan does, keep compiling and get the corrected result through that call. The visible differences are a query where the wrong row used to be reused, possibly a rejection where a nonexistent code used to slip through, and a filled line where an exception used to escape. Alternating between two fields with the same code costs a query each time, which is the price of a correct answer from a memory of one result.

A test should validate the same code through two fields that differ only in the lookup table, and check that the second goes to the data access layer and takes its own row or its own error. A twin of it should vary only the database. Another should repeat one field and value and see a single query. For nulls, a row with DBNull should be assigned to a string, a decimal and an object property, both on the first validation and on the repeated one, because the two paths must agree.

@@ -132,6 +132,8 @@
                 // checks are still skipped.
                 if (!this._bIsLoading || (this._bIsLoading && toCampo._Validar_Asignar_Cargando)) // Si está cargando y no es el tipo Validar_Asignar_Cargando, no debe hacer nada.
                 {
+                    // The qualified name is used in the query and also identifies the lookup when
+                    // deciding whether the last result can be reused.
                     string lcTablaValidar_Dato = "";
                     if (!string.IsNullOrWhiteSpace(toCampo._Validar_Dato_BaseDatos))
                     {
@@ -147,32 +149,12 @@
                     
 
                     // Tenemos el valor en memoria o hacemos la consulta.
-                    if (_Validar_Dato_CampoTRel_Asignar_Ant == toCampo._Validar_Dato_CampoTRel_Asignar && _Validar_Dato_Tabla_Ant == this.tabla &&
+                    if (_Validar_Dato_CampoTRel_Asignar_Ant == toCampo._Validar_Dato_CampoTRel_Asignar && _Validar_Dato_Tabla_Ant == lcTablaValidar_Dato &&
                         _Validar_Dato_Clave_Ant == toCampo._Validar_Dato_Clave && _Validar_Dato_Campos_Ant == toCampo._Validar_Dato_Campos &&
                         _Valor_Ant.Equals(toValor))
                     {
                         // El valor coincide como el último validado, vamos a asignar los valores que retornaba la consulta sin tener que acceder a datos. y quitamos el foco
-                        if (!string.IsNullOrWhiteSpace(_Validar_Dato_CampoTRel_Asignar_Ant))
-                            {
-                                // Names are split on commas without trimming. A name with a stray
-                                // space, or one the line type does not have, finds no property and
-                                // is skipped without an error.
-                                string[] vliLlave = _Validar_Dato_CampoTRel_Asignar_Ant.Split(new Char[] { ',' });
-                                for (int tnRecorre = 0; tnRecorre < vliLlave.Length; tnRecorre++)
-                                {
-                                    System.Reflection.PropertyInfo property = toLinia.GetType().GetProperty(vliLlave[tnRecorre]);
-                                    if (property != null)
-                                    {
-                                        // Columns are mapped by position. Column i of the returned
-                                        // row goes to the i-th name in the assign list, so
-                                        // _Validar_Dato_Campos and _Validar_Dato_CampoTRel_Asignar
-                                        // must list their fields in the same order. For example,
-                                        // "Poblacion,Provincia" with "_Poblacion,_Provincia" puts
-                                        // column 0 into _Poblacion and column 1 into _Provincia.
-                                        property.SetValue(toLinia, ldtValor_Ant.Rows[0][tnRecorre], null);
-                                    }
-                                }
-                            }
+                        this._Asignar_Dato_Validado(_Validar_Dato_CampoTRel_Asignar_Ant, ldtValor_Ant.Rows[0], toLinia);
                     }
                     else
                     {
@@ -210,29 +192,18 @@
                             else
                             {
                                 // Only a lookup that returns at least one row becomes the cached
-                                // result. The cache key records this maintenance's table, not the
-                                // lookup table.
+                                // result. The cache key records the qualified lookup table, so the
+                                // same code in another table or database is queried again.
                                 this._Validar_Dato_CampoTRel_Asignar_Ant = toCampo._Validar_Dato_CampoTRel_Asignar;
-                                this._Validar_Dato_Tabla_Ant = this.tabla;
+                                this._Validar_Dato_Tabla_Ant = lcTablaValidar_Dato;
                                 this._Validar_Dato_Clave_Ant = toCampo._Validar_Dato_Clave;
                                 this._Validar_Dato_Campos_Ant = toCampo._Validar_Dato_Campos;
                                 this._Valor_Ant = toValor;
                                 this.ldtValor_Ant = ldt;
 
-                                if (!string.IsNullOrWhiteSpace(toCampo._Validar_Dato_CampoTRel_Asignar))
-                                {
-                                    string[] vliLlave = toCampo._Validar_Dato_CampoTRel_Asignar.Split(new Char[] { ',' });
-                                    for (int tnRecorre = 0; tnRecorre < vliLlave.Length; tnRecorre++)
-                                    {
-                                        System.Reflection.PropertyInfo property = toLinia.GetType().GetProperty(vliLlave[tnRecorre]);
-                                        if (property != null)
-                                        {
-                                            // Only the first returned row is used. Extra matches
-                                            // for the key are ignored.
-                                            property.SetValue(toLinia, ldt.Rows[0][tnRecorre], null);
-                                        }
-                                    }
-                                }
+                                // Only the first returned row is used. Extra matches for the key
+                                // are ignored.
+                                this._Asignar_Dato_Validado(toCampo._Validar_Dato_CampoTRel_Asignar, ldt.Rows[0], toLinia);
                             }
                         }
                     }
@@ -242,6 +213,40 @@
             // the change to reach the line. On a null input it stays null.
             toNewValor = toValor;
             return llError;
+        }
+
+        /// <summary>
+        /// Asigna a la línea los datos que ha retornado la consulta de validación de un campo.
+        /// </summary>
+        /// <param name="tcPropiedades">Propiedades de la línea que se deben asignar, separadas por comas.</param>
+        /// <param name="trDatos">Fila retornada por la consulta.</param>
+        /// <param name="toLinia">Fila de la rejilla.</param>
+        [ExcludeFromCodeCoverage]
+        private void _Asignar_Dato_Validado(string tcPropiedades, DataRow trDatos, object toLinia)
+        {
+            if (string.IsNullOrWhiteSpace(tcPropiedades)) { return; }
+
+            // Names are split on commas without trimming. A name with a stray space, or one the
+            // line type does not have, finds no property and is skipped without an error.
+            string[] vliLlave = tcPropiedades.Split(new Char[] { ',' });
+            for (int tnRecorre = 0; tnRecorre < vliLlave.Length; tnRecorre++)
+            {
+                PropertyInfo property = toLinia.GetType().GetProperty(vliLlave[tnRecorre]);
+                if (property != null)
+                {
+                    // Columns are mapped by position, so _Validar_Dato_Campos and
+                    // _Validar_Dato_CampoTRel_Asignar must list their fields in the same order.
+                    object loValor = trDatos[tnRecorre];
+
+                    // A typed property cannot hold DBNull. Text becomes empty, and null makes
+                    // SetValue use the default of any other type.
+                    if (loValor is DBNull && !property.PropertyType.IsInstanceOfType(loValor))
+                    {
+                        loValor = property.PropertyType == typeof(string) ? "" : null;
+                    }
+                    property.SetValue(toLinia, loValor, null);
+                }
+            }
         }
 
         /// <summary>
